A decoration with several frames can only play them round and round, jumping from the last frame straight back to the first. Art that sways or pulses needs the in-between frames drawn again in reverse to avoid that jump, and a decoration meant to open or unfurl a single time can't do so at all. Let each decoration choose to loop as now, run forwards and then backwards, or play once and rest on its last frame. The two new choices should start from the first frame whenever the decoration is initialised. Decorations that choose nothing must keep looping exactly as today.

Animate turns elapsed time into a frame number by flooring animTimer times fps, then takes the remainder by the frame count. That remainder is the whole playback policy: once the last frame has had its turn, the index drops to zero and starts again. There are public fields for the frames and their rate, but nothing that says in what order the frames are visited, so a decoration that should swing back or stop has no way to ask for it.

Swinging back can be imitated today by listing the middle frames a second time in reverse, but that makes the list harder to maintain. Stopping can't be imitated by any arrangement of frames, because the remainder always comes round again. Setting fps to zero from outside at the right moment would push timing that belongs here onto some other object. So the choice should sit beside frames and fps as one more public field on the decoration.

I prefer one enum with three values to a pair of booleans. Looping, going back and forth and playing once exclude each other, and two flags would allow a combination with no clear meaning. Loop comes first in the enum, so it is the zero value, and a decoration that never sets the field gets it. That matters because EntitiesSpecial adds this component to a box entity with a bare AddComponent call, and TileRenderer makes a child by the name "Decoration". Neither should have to learn about the option, and saved prefabs without the field should probably come up as Loop too.

The mapping from step to frame moves into a small method, FrameAt, while Animate keeps the clock and the sprite assignment. Loop still returns the step modulo the count. Once clamps the step to the last index. Back and forth uses a cycle of twice the count minus one, so that each end frame is shown for one step per sweep; a cycle of twice the count would hold both ends for two steps and look like a stutter. Steps at or beyond the count are mirrored by subtracting them from the cycle length.

Take three frames at fps 8. At 0.4 seconds the step is 3: the present remainder gives frame 0, and Loop still gives frame 0, whereas back and forth gives 4 minus 3, frame 1, and Once gives frame 2. At 0.6 seconds the step is 4: the present code and Loop give frame 1, back and forth has completed its cycle and gives frame 0, and Once is still on frame 2.

The awkward case is a single frame. The back-and-forth cycle would then be zero, and an integer remainder by zero throws, where the present code happily shows the one frame. Keeping the cycle at no less than 1 makes every step resolve to frame 0. An empty list with a positive fps is already invalid, since the remainder by the count fails, and I leave that requirement in place with its comment.

Playing once also makes the starting time matter. If a decoration is initialised again after finishing, an old animTimer would leave it stuck on its last frame. Init therefore zeroes the timer before it looks at immediate, so both ways of showing the decoration are covered, but only when the order is not Loop. Resetting a loop there as well would make a looping decoration shown at once jump in its cycle, which is a change nobody needs. The sprite itself is only assigned in Animate, so a decoration that is initialised again may carry its old frame until Animate next runs; I accept that.

A test should pin the frame sequence for each order with three frames: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for back and forth, and 0, 1, 2, 2 for Once. It should also cover one frame and two frames going back and forth, a finished Once decoration that starts over after Init with immediate set, and a freshly added component whose order is Loop.

@@ -1,6 +1,7 @@
 /*
  * Hides a decoration on an entity until the map tiles in the row at its position plus yOffset have
- * settled, then fades it in and optionally cycles its sprite through frames. Init either shows it
+ * settled, then fades it in and optionally runs its sprite through frames: in a loop, back and
+ * forth, or once, holding the last frame. Init either shows it
  * at once or records the tiles to wait for. UpdateAttachment drops settled tiles each update and
  * fades and animates only once none remain.
  */
@@ -68,6 +69,12 @@
 	public void Init(Level.Entity entityData, bool immediate)
 	{
 		this.waitingOn.Clear();
+		// PingPong and Once always start over, or a finished Once would stay on its last frame. A
+		// loop that is shown at once keeps its place in the cycle.
+		if (this.frameOrder != FrameOrder.Loop)
+		{
+			this.animTimer = 0f;
+		}
 		if (immediate)
 		{
 			this.alpha = 1f;
@@ -166,12 +173,30 @@
 
 	private void Animate()
 	{
-		// The frame index wraps by the frame count: fps 8 at 0.6 seconds gives 4, which is frame 1
-		// of 3. frames must be non-empty whenever fps is positive.
-		int frame = Mathf.FloorToInt(this.animTimer * this.fps);
-		frame %= this.frames.Count;
-		this.entityBase.sprite.sprite = this.frames[frame];
+		// frames must be non-empty whenever fps is positive.
+		int step = Mathf.FloorToInt(this.animTimer * this.fps);
+		this.entityBase.sprite.sprite = this.frames[this.FrameAt(step)];
 		this.animTimer += Utilities.deltaTime;
+	}
+
+	private int FrameAt(int step)
+	{
+		int count = this.frames.Count;
+		switch (this.frameOrder)
+		{
+			case FrameOrder.PingPong:
+				// The end frames show for one step per sweep: 3 frames run 0, 1, 2, 1 and repeat.
+				// A single frame would make the cycle zero, so it is kept at 1 or more.
+				int cycle = Mathf.Max(1, (count - 1) * 2);
+				step %= cycle;
+				return step < count ? step : cycle - step;
+			case FrameOrder.Once:
+				return Mathf.Min(step, count - 1);
+			default:
+				// The index wraps by the frame count: fps 8 at 0.6 seconds gives 4, which is
+				// frame 1 of 3.
+				return step % count;
+		}
 	}
 
 	private EntityBase entityBase;
@@ -183,5 +208,15 @@
 	public float yOffset = 1f;
 	public List<Sprite> frames;
 	public float fps;
+
+	// Loop stays first so that decorations which never set an order keep looping.
+	public enum FrameOrder
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
+	public FrameOrder frameOrder = FrameOrder.Loop;
 	private float animTimer;
 }
